The program remembers the folder of the last opened or saved package, but on start it takes that path as it stands, even when the folder has since been deleted or renamed. In that case it should start from the closest parent folder that still exists, and remember that one on closing. A path on a drive or share that is currently unavailable should be kept as remembered.

The constructor copies `OstatnioZapisywanyOtwieranyKatalog` from the user configuration straight into `_ostatnioZapisywanyOtwieranyKatalog`, with no check that the folder is still on disk. Folders of packages are often arranged by year or client, and people rename or archive them. After that the window carries a dead path for the whole session, or until another package is opened or saved. The file dialogs probably use this field as their starting folder, and with a dead path the choice most likely falls to Windows, away from where the user works.

The constructor also sets `_domyslnyKatalog` to the documents folder, so falling back to it would be the shortest answer. I prefer walking up the remembered path, because a surviving parent is nearly always closer to the package the user wants. With `D:\Deklaracje\2023\Styczen` stored and only `D:\Deklaracje` left, the field holds the full dead path today; with the walk it holds `D:\Deklaracje`. If `Styczen` is still there, the first check succeeds and the stored text comes back untouched.

The field is written to the configuration when the window closes, so whatever I put in it can replace the remembered value. That is right for a deleted folder and wrong for an unplugged drive or a disconnected share, where the path will be valid again tomorrow. So I look at the root first: with `E:\Pakiety\Klient` stored and no `E:` present, the method returns `E:\Pakiety\Klient`, exactly what the field gets now. Checking the root before anything else also means an unreachable share costs one probe at start and not one per level. That single probe may still take a moment on a slow network, which I accept because it happens once.

An empty or null value, as on a first start, passes through unchanged, so code that treats it as no remembered folder keeps working. A relative path has no root that exists and is also returned as it is. `Directory.Exists` reports false for a malformed path, but the `Path` methods can throw on one, and an unreadable setting must not stop the main window from being built; I catch `ArgumentException` and `PathTooLongException` and keep the stored text. If only the drive root survives, the result is that root, which still suits a removable disk better than the documents folder. The comment on the field has to say that it may begin as a parent folder.

Tests should pin down an existing folder, a missing leaf, two missing levels, a missing root, and null and empty input. The method is private and static, so they would need reflection or a start of the window with a prepared configuration. It still has to be checked that the dialogs read this field without a folder check of their own that expects the dead path.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// The folder of the last opened or saved package; stored in the user configuration when the window closes.
+        /// At start it is the nearest existing parent when the remembered folder is gone.
         /// </summary>
         private string _ostatnioZapisywanyOtwieranyKatalog;
 
@@ -223,7 +224,7 @@
             _financialStatementConversionManager = new FinancialStatementConversionManager(Properties.Settings.Default.IdAplikacja, _applicationInfo.AppVersion, _app, runner);
             _jpkConversionManager = new JpkConversionManager(Properties.Settings.Default.IdAplikacja, _applicationInfo.AppVersion, _app, runner);
             _rozszerzonyTryb = new Licencjonowanie.RozszerzonyTryb(_aktywacjaAplikacjiInfo);
-            _ostatnioZapisywanyOtwieranyKatalog = _konfiguracjaUzytkownika.OstatnioZapisywanyOtwieranyKatalog;
+            _ostatnioZapisywanyOtwieranyKatalog = NajblizszyIstniejacyKatalog(_konfiguracjaUzytkownika.OstatnioZapisywanyOtwieranyKatalog);
             _domyslnyKatalog = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             AccountManager = AccountManager.Instance;
         }
@@ -300,6 +301,34 @@
         internal bool IsClosing()
         {
             return DostawcaDrukow != null && DostawcaDrukow.TrwaZamykanieOknaProgramu;
+        }
+
+        /// <summary>
+        /// The given folder, or its nearest parent that still exists. The path is returned unchanged when
+        /// it is empty or malformed, or when its drive or share is not available at the moment.
+        /// </summary>
+        private static string NajblizszyIstniejacyKatalog(string katalog)
+        {
+            if (string.IsNullOrEmpty(katalog))
+                return katalog;
+
+            try
+            {
+                // An unplugged drive or a disconnected share may come back, so its path is not given up;
+                // asking for the root first also avoids probing every level of an unreachable share.
+                if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(katalog)))
+                    return katalog;
+
+                string istniejacy = katalog;
+                while (!string.IsNullOrEmpty(istniejacy) && !System.IO.Directory.Exists(istniejacy))
+                    istniejacy = System.IO.Path.GetDirectoryName(istniejacy);
+
+                return string.IsNullOrEmpty(istniejacy) ? katalog : istniejacy;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                return katalog;
+            }
         }
 
         #endregion
